A lookup by key or by name has no end when the contract cannot be found. Every not-found result and every native failure is reported as non-final, so a subscriber that wants to give up must count failures itself and then dispose the object. Let the owner of a lookup choose how many failed results it will accept. The failure that reaches that number should arrive as the final notification, still carrying its error, and the lookup should stop listening. Each new lookup by key or name starts counting afresh. Without a chosen number, everything behaves as today.

Today both failure paths end the same way. OnContractNotFound builds a default InstrumentNotFoundException and calls onNotify with a literal false for the final flag, and the non-zero status branch of OnCreateContractObject does the same with the converted native error. Nothing on either path looks at what came before, so the tenth failure looks exactly like the first, and the native observer is not released on either one. Only a success, or completion of an Autospreader request, is ever flagged as final.

That is reasonable as a default, since a contract that is missing now may turn up later. The gap is that a caller with a bounded appetite cannot say so. It has to keep its own counter in the Notify handler, decide that a callback marked non-final is in fact the last one, and dispose the object. This class already knows when a failure arrives and owns the observer, so the bound belongs here.

I add an integer property, FailedResultLimit, where zero or less means no limit. Zero is the natural value of an unset int, so existing owners, such as the instrument lookup subscription that calls FindByName and FindByKey, keep receiving non-final failures. I prefer a count to a timeout because a timeout needs a timer and a further thread that could race with the callbacks, whereas a count is evaluated exactly when a result arrives. I also leave the FindByKey and FindByName signatures alone, since a property covers both.

Both failure paths go through one small method, countFailedResult, which increments the counter and returns the value for the final flag. With a limit of 3 and three not-found results in a row, the present lines give false, false, false; the new ones give false, false, true. With a limit of 2, a not-found followed by a non-zero status gives false and then true, because the two kinds share the count. With the limit left at 0, the same three not-found results still give false each time. The error passed along is unchanged in every case.

When the limit is reached the method also calls disposeNativeObserver, otherwise the lookup would claim to be over while still listening. The success path already releases the observer from within OnCreateContractObject, so doing so during a callback is not a new pattern there. For the not-found path I expect the same to hold, but it still has to be checked that the native side tolerates a release at that point. In the failure branch the status has already been turned into an exception before the release, so nothing reads the native pointer afterwards.

The counter and the release sit under m_nativeObserverAndRequestLock, which exists to guard the observer. The method returns before onNotify is entered, so subscribers do not run while that lock is held by this code. The comparison treats any count at or above the limit as final, not only an exact match. That way, lowering the limit in the middle of a lookup still ends it on the next failure, and a straggler already in flight when the observer goes is not reported as non-final after a final one.

Each FindByKey or FindByName call resets the counter before posting its handler, so results of the new lookup count from zero. A late failure from an earlier lookup on the same instance could still be counted against the new one, because a result does not say which request it answers; I accept that. Creating a spread needs no reset, since Autospreader completion is reported as final anyway. Three comments state flatly that failures are non-final, and they have to change with the behaviour.

Tests should pin the flag sequence for limits of 0, 1 and 3, a mix of not-found and native failures sharing one count, and the error still being present on the final notification. They should also cover a second FindByName on the same instance starting from zero, and the observer being released exactly when the limit is hit and not on the failures before it.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Carries one lookup outcome. IsFinalCallback is true on success and on Autospreader
-        /// completion, and false for not-found and native failures.
+        /// completion. It is false for not-found and native failures, unless the failure reaches
+        /// FailedResultLimit.
         /// </summary>
         public class FindContractEventArgs : EventArgs
         {
@@ -53,6 +54,14 @@
         private string m_hashCode;
         private JALVOZO m_jalvozo;
         private bool m_processed;
+        // Not-found and native failure results since the last FindByKey or FindByName call.
+        private int m_failedResultCount;
+
+        /// <summary>
+        /// Number of not-found and native failure results after which a lookup by key or name ends
+        /// with a final notification. Zero, the default, or less sets no limit.
+        /// </summary>
+        public int FailedResultLimit { get; set; }
 
         #region IDisposable 
 
@@ -133,21 +142,21 @@
         }
 
         /// <summary>
-        /// Reports not-found as a non-final notification carrying a default
-        /// InstrumentNotFoundException.
+        /// Reports not-found with a default InstrumentNotFoundException. The notification is
+        /// final only when FailedResultLimit is reached.
         /// </summary>
         internal void OnContractNotFound()
         {
             Log._LogInfo_114112_FindContract_contract_not_found(this.m_hashCode, this.m_lastRequestData);
             Exception exception = new InstrumentNotFoundException();
-            this.onNotify(exception, null, false);
+            this.onNotify(exception, null, this.countFailedResult());
         }
 
         /// <summary>
         /// Converts the native status into an exception and reads its first int as the status
         /// value. When the status is 0, the observer is released before the instrument is built
-        /// from the price-feed cache and reported as final. Any other value reports the error as
-        /// non-final.
+        /// from the price-feed cache and reported as final. Any other value reports the error,
+        /// which is final only when FailedResultLimit is reached.
         /// </summary>
         internal unsafe void OnCreateContractObject(NativeContracts.Status *status, NativeContracts.ExchangeContract *exchangeContract)
         {
@@ -163,7 +172,25 @@
             }
             else
             {
-                this.onNotify(exception, null, false);
+                this.onNotify(exception, null, this.countFailedResult());
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed result. Once FailedResultLimit is reached, releases the native
+        /// observer, so that the lookup ends, and returns true.
+        /// </summary>
+        private bool countFailedResult()
+        {
+            lock (this.m_nativeObserverAndRequestLock)
+            {
+                m_failedResultCount++;
+                if (FailedResultLimit <= 0 || m_failedResultCount < FailedResultLimit)
+                {
+                    return false;
+                }
+                this.disposeNativeObserver();
+                return true;
             }
         }
 
@@ -195,12 +222,20 @@
         public void FindByKey(InstrumentKey instrumentKey)
         {
             m_lastRequestData = instrumentKey.ToString();
+            lock (this.m_nativeObserverAndRequestLock)
+            {
+                m_failedResultCount = 0;
+            }
             m_jalvozo.ContractFinderDispatcher.BeginInvoke<InstrumentKey>(findByKey_handler, instrumentKey);
         }
 
         public void FindByName(ProductKey productKey, String contractName)
         {
             m_lastRequestData = string.Format("{0} {1}", productKey.ToString(), contractName);
+            lock (this.m_nativeObserverAndRequestLock)
+            {
+                m_failedResultCount = 0;
+            }
             m_jalvozo.ContractFinderDispatcher.BeginInvoke<ProductKey, string>(findByName_handler, productKey, contractName);
         }
 
